Saving a search with more than 1000 distinct included or excluded filter ids of one type fails, because SQL Server refuses an INSERT with that many value rows. Since the old filters are deleted first, this can lose them. Sets of any size should save.

Today every distinct id becomes one tuple in the VALUES list of a single INSERT, with its own numbered parameter next to the three shared ones. Nothing bounds that list. SQL Server accepts at most 1000 rows in a table value constructor used this way, so the 1001st distinct id makes it reject the whole statement. The header comment says the existing rows of the type are deleted before the insert, so the failure arrives at a bad moment: unless a surrounding transaction rolls the delete back, which still has to be checked, the saved search is left without those filters.

I keep the statement as it is and limit how many ids reach it. AddFiltersToSearch removes duplicates across the whole set first, then hands slices of at most 1000 to a private method that builds and sends the INSERT. Removing duplicates has to come before slicing, otherwise the same id could land in two slices and be inserted twice, which the existing comment warns against. An int-list parameter, as the read methods use, would also avoid the limit, but it means rewriting an insert that works for ordinary sizes. A slice of 1000 uses 1003 parameters, comfortably below SQL Server's ceiling of 2100.

With the ids 3, 5, 3, the present lines send one INSERT with two tuples, and the new lines send the same one. With 2500 distinct ids, the present lines build 2500 tuples and the command is refused; the new lines send three commands of 1000, 1000 and 500 rows. Numbering restarts at zero for each command, which is safe because each has its own executor and parameters. Exactly 1000 ids still go out as one command.

A large set is no longer written by one statement, so an error in a later slice can leave earlier slices stored. That takes nothing from sets that save today, since those still fit in one command. The header comment has to change too, because it promises a single command for inserts. Tests should pin down 1000, 1001 and 2500 distinct ids, and a set whose repeated id sits on both sides of a slice boundary, checking that each id is stored once.

@@ -4,8 +4,9 @@
  * parameterized SELECTs over the same column list. The methods that take many saved search ids
  * join an int-list parameter and return an empty list without querying when no ids are given.
  * SetFilters replaces one filter type for a saved search: it reads the existing rows of that type,
- * deletes them by ID, then inserts the included and excluded ids as two batched inserts. Label
- * updates and inserts each send a single command whose parameters are numbered per row.
+ * deletes them by ID, then inserts the included ids and the excluded ids, each set split into as
+ * many multi-row inserts as its size needs. Label updates send a single command. Parameters are
+ * numbered per row within each command.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
@@ -193,6 +194,19 @@
                 return;
             }
 
+            // SQL Server rejects an INSERT whose VALUES list has more than 1000 rows.
+            const int maxRowsPerInsert = 1000;
+
+            // Filter our filters... blindly inserting every time breaks.
+            var distinctFilterIdsToAdd = filterIdsToAdd.Distinct().ToList();
+            for (int offset = 0; offset < distinctFilterIdsToAdd.Count; offset += maxRowsPerInsert)
+            {
+                this.InsertFilterBatch(savedSearchId, savedSearchFiltertype, includeResults, distinctFilterIdsToAdd.Skip(offset).Take(maxRowsPerInsert));
+            }
+        }
+
+        private void InsertFilterBatch(int savedSearchId, SavedSearchFilterType savedSearchFiltertype, bool includeResults, IEnumerable<int> distinctFilterIds)
+        {
             // Parameters shared by all rows are added once, and every VALUES tuple refers to them.
             var nonQueryEx = this.Qex.ReturnsNothing()
                 .AddIntParameter("@savedSearchId", savedSearchId)
@@ -200,10 +214,8 @@
                 .AddBoolParameter("@includeFilterResults", includeResults);
             var valuesSqlList = new List<string>();
 
-            // Filter our filters... blindly inserting every time breaks.
-            var distinctFilterIdsToAdd = filterIdsToAdd.Distinct();
             int valueClauseIndex = 0;
-            foreach (var filterId in distinctFilterIdsToAdd)
+            foreach (var filterId in distinctFilterIds)
             {
                 string paramIndex = valueClauseIndex.ToString();
                 // New rows get an empty label; UpdateFiltersLabel can set labels afterward by row
